The exchange shop in the event panel is only correct at the moment it is opened. If a player uses the last turn of an exchange while the panel is open, that row stays among the usable ones until the panel is filled again. Closing is incomplete too: the countdown keeps running, the row list still holds destroyed rows, and reopening within the same frame picks up rows that are about to vanish.

Used-up rows should sink to the bottom while a running event is on show, with config order otherwise kept. A closed shop should leave nothing behind, so it can be reopened immediately.

The order of the exchange rows is decided once, at the end of InitEventUI. A loop reads the saved count of each exchange, compares it with maxTurnExchange, and calls SetAsLastSibling on every row whose count has reached the limit. Nothing in that loop runs again later, so the order is a snapshot of the saved counts at the moment the panel was filled.

That snapshot goes stale through the very thing the panel is for. Take three exchanges A, B and C with limits 5, 1 and 3 and saved counts of 0. On opening, 0 >= 1 is false for B, so the order is A, B, C. The player uses B, its count becomes 1, and 1 >= 1 would now be true, but nobody asks. B stays in the middle until the next init.

Closing has a related weakness. KillShopExchange hides the banner and botCanvas and calls Destroy on every child of contentExchange. Destroy takes effect at the end of the frame, as the comment there says, and the loop even relies on childCount staying fixed. The header describes how rows are pooled: existing children are reactivated by index, and new ones are instantiated only beyond the existing child count.

Put those together within one frame. With three children, a close followed by an init still finds a childCount of 3, so three exchanges reuse three rows already marked for destruction. At the end of the frame they disappear and the shop is empty, with lisObjectExchange pointing at destroyed objects. I don't know that a caller does this today, but the two public methods invite it, for instance when switching from one event to another.

KillShopExchange also leaves countdownCoroutine alone. Only InitEventUI stops it, so after a close the coroutine goes on writing timeText for a shop that is hidden. That is merely wasteful today, but it becomes a real concern once the countdown also looks after the rows. Both ends of the shop's life therefore need handling together.

For the live order I need a moment to look at the counts again. The Activing countdown already has a per-tick action that writes the "End In: " text, probably once a second, and it lives exactly as long as the event is being shown as running. Checking there means a used-up row sinks at the next tick, without asking ElementExchange to report anything.

The alternative in this class is the handler for EventAniItemMoveFinish. It is tempting because it is an event and not a poll, but whether every exchange ends in an item-move animation still has to be checked, and an exchange without one would be missed. I prefer the trigger whose timing I can read from the lines here. ElementExchange does build its key from the event type, "_" and the item type, so the saved counts are probably the same ones the sort reads.

Polling must not mean moving siblings on every tick, since that would probably make the layout rebuild for nothing. I keep a list of booleans, usedUpRows, with one entry per row recording how that row was last placed. UpdateExchangeOrder compares the saved counts with it and returns early if nothing differs. The remaining cost is one ObscuredPrefs read per exchange per tick, which is acceptable for a short list.

When something does differ, I place the whole list instead of pushing one row to the end. PlaceRows first gives the rows with turns left the sibling indices from 0 upward, then continues with the used-up ones. In the example, A goes to 0, C to 1 and B to 2. If A is used up afterwards, the result is C, A, B: both groups keep config order, just as the loop at opening produces it. A count that is reset while the panel is open also brings its row back to its proper place.

The initial sort can use the same method. Rows are filled in config order and each starts with false in usedUpRows, which is accurate for a list where nothing has been moved. Calling UpdateExchangeOrder after the fill moves only what is needed, and gives the same visible order as the old loop. The comparison, the key format and the default of 0 stay as they are, because saved data depends on them.

One detail is the first tick. The coroutine starts before the rows of the new event are filled, and StartCoroutine runs up to the first yield at once, so a tick could see the previous event's rows. I clear usedUpRows at the top of InitEventUI, next to stopping the countdown. With no entries, UpdateExchangeOrder finds nothing to compare and leaves the siblings alone. That also covers an init with isShopExchangeLife set to false, where no rows are tracked.

lisObjectExchange must keep its meaning: entry i is the row for exChanges[i], whatever its position on screen. The tests pick rows from it by index and press their exchange buttons, so sorting the list itself would be wrong. Only sibling indices move. In the example lisObjectExchange[1] is still B after B has dropped to the bottom. I say so in the field's summary, since screen order and list order can now diverge while the panel is open.

For closing, KillShopExchange stops the countdown, clears both lists, and detaches each row before destroying it. Detaching changes childCount immediately, so the loop has to run from the last index down to 0. A following init in the same frame then sees a childCount of 0 and creates three fresh rows. I deactivate each row first so that it cannot act for the rest of the frame outside its parent. A caller that reads lisObjectExchange after a close now finds it empty, where it used to find dying objects.

A test should pin four things. With limits 5, 1 and 3, raising B's saved count to 1 on an open, running event gives sibling order A, C, B after a tick, with lisObjectExchange unchanged. A tick with unchanged counts moves nothing. Closing and initialising in one frame leaves three live rows once the frame has ended. After a close alone, timeText no longer changes and lisObjectExchange is empty.

@@ -4,7 +4,9 @@
  * any earlier countdown coroutine before it starts a new one, so at most one timer started by this
  * method writes timeText. Exchange rows are pooled as children of contentExchange: all are hidden,
  * then reactivated by index, and new ones are instantiated only beyond the existing child count.
- * KillShopExchange destroys them all. The pumpkin counter is animated by one reusable tween
+ * Rows with no turns left sit below the others, and the countdown of a running event keeps that
+ * order up to date. KillShopExchange stops the countdown, then detaches and destroys all rows.
+ * The pumpkin counter is animated by one reusable tween
  * whenever an item-move animation finishes, using the EventManager listener added in Start and
  * removed in OnDestroy.
  */
@@ -71,6 +73,7 @@
 
     /// <summary>
     /// Danh sách object exchnage
+    /// Entry i is the row of exChanges[i] in the config, whatever its position on screen.
     /// </summary>
     [HideInInspector]
     public List<GameObject> lisObjectExchange;
@@ -105,9 +108,26 @@
     private static UnityAction caz;
 
     /// <summary>
-    /// Handle of the running countdown, kept so the next InitEventUI call can stop it.
+    /// Handle of the running countdown, kept so StopCountdown can end it.
     /// </summary>
     private Coroutine countdownCoroutine;
+
+    /// <summary>
+    /// Event the exchange rows were last filled for
+    /// </summary>
+    private EventActiving shopEvent;
+
+    /// <summary>
+    /// Config the exchange rows were last filled from
+    /// </summary>
+    private EventGameData shopConfig;
+
+    /// <summary>
+    /// Entry i tells whether row i of lisObjectExchange is currently placed as used up.
+    /// Empty while no rows are shown, which also switches UpdateExchangeOrder off.
+    /// </summary>
+    private readonly List<bool> usedUpRows = new List<bool>();
+
     protected override void Awake()
     {
         base.Awake();
@@ -124,11 +144,10 @@
     {
         // Without this stop, a second init would leave two coroutines writing timeText alternately
         // with different events' times.
-        if (countdownCoroutine != null)
-        {
-            StopCoroutine(countdownCoroutine);
-            countdownCoroutine = null;
-        }
+        StopCountdown();
+        // The new countdown may tick before the rows are filled again, so the rows of the previous
+        // event are forgotten first.
+        usedUpRows.Clear();
         bannerEvent.gameObject.SetActive(true);
         iconReward.sprite = dataConfig.iconItemReward;
         // Shared by both countdown lambdas; ShowTimeOnlyDay refills it by ref on every tick.
@@ -211,6 +230,8 @@
             {
                 TimeManager.ShowTimeOnlyDay(ref timeTo, (long)eventAct.timeLeftEndEvent);
                 timeText.text = "End In: " + timeTo;
+                // An exchange may have used its last turn since the previous tick.
+                UpdateExchangeOrder();
             },
             () =>
             {
@@ -274,24 +295,80 @@
                     eventAct.state, 
                     dataConfig.exChanges[i], 
                     dataConfig.exChanges[i].requires);
-                // Entry i in lisObjectExchange matches dataConfig.exChanges[i], and the reordering
-                // loop below relies on that.
+                // Entry i in lisObjectExchange matches dataConfig.exChanges[i], and
+                // UpdateExchangeOrder relies on that. Rows start in config order, which is right
+                // as long as none of them is used up.
                 lisObjectExchange.Add(objExchange);
+                usedUpRows.Add(false);
             }
-            //Phần này xem là reset lượta exchanges. để còn cho vào dưới cùng
-            for (int i = 0; i < dataConfig.exChanges.Count; i++)
-            {
-                // The saved count is keyed by event type, "_" and item type, defaulting to 0.
-                // Exchanges at or past maxTurnExchange move to the bottom. Exhausted rows keep
-                // their config order among themselves.
-                int numExchanges = CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt(eventAct.typeEvent.ToString()+"_" + dataConfig.exChanges[i].itemsExchange.typeItemsExchange.ToString(), 0);
-                if (numExchanges >= dataConfig.exChanges[i].maxTurnExchange)
-                {
-                    //cho vào cuối
-                    lisObjectExchange[i].transform.SetAsLastSibling();
-                }
-            }   
-        }
+            shopEvent = eventAct;
+            shopConfig = dataConfig;
+            // Rows that were used up before the panel opened go to the bottom right away.
+            UpdateExchangeOrder();
+        }
+    }
+
+    /// <summary>
+    /// Stops the running countdown, if there is one
+    /// </summary>
+    private void StopCountdown()
+    {
+        if (countdownCoroutine != null)
+        {
+            StopCoroutine(countdownCoroutine);
+            countdownCoroutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Puts rows with turns left first and used-up rows last, each group in config order
+    /// </summary>
+    private void UpdateExchangeOrder()
+    {
+        bool changed = false;
+        for (int i = 0; i < usedUpRows.Count; i++)
+        {
+            bool usedUp = IsUsedUp(i);
+            if (usedUp != usedUpRows[i])
+            {
+                usedUpRows[i] = usedUp;
+                changed = true;
+            }
+        }
+        // This runs on every tick, so the siblings are left alone unless a row changed group.
+        if (!changed)
+        {
+            return;
+        }
+        int position = PlaceRows(false, 0);
+        //cho vào cuối
+        PlaceRows(true, position);
+    }
+
+    /// <summary>
+    /// Places the rows of one group from the given sibling index on, returns the next free index
+    /// </summary>
+    private int PlaceRows(bool usedUp, int position)
+    {
+        for (int i = 0; i < usedUpRows.Count; i++)
+        {
+            if (usedUpRows[i] == usedUp)
+            {
+                lisObjectExchange[i].transform.SetSiblingIndex(position);
+                position++;
+            }
+        }
+        return position;
+    }
+
+    /// <summary>
+    /// True when the saved count of exchange i is at or past its maxTurnExchange
+    /// </summary>
+    private bool IsUsedUp(int i)
+    {
+        // The saved count is keyed by event type, "_" and item type, defaulting to 0.
+        int numExchanges = CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt(shopEvent.typeEvent.ToString() + "_" + shopConfig.exChanges[i].itemsExchange.typeItemsExchange.ToString(), 0);
+        return numExchanges >= shopConfig.exChanges[i].maxTurnExchange;
     }
 
     public void ActiveButtonBuyItem(bool active)
@@ -304,13 +381,20 @@
     /// </summary>
     public void KillShopExchange()
     {
+        StopCountdown();
+        usedUpRows.Clear();
+        lisObjectExchange.Clear();
         bannerEvent.gameObject.SetActive(false);
         botCanvas.gameObject.SetActive(false);
-        for (int i = 0; i < contentExchange.transform.childCount; i++)
-        {
-            // Destroy takes effect at the end of the frame, so childCount stays fixed during the
-            // loop and every index stays valid.
-            Destroy(contentExchange.transform.GetChild(i).gameObject);    
+        // Detaching a row shrinks childCount at once, so the loop runs from the last child down.
+        for (int i = contentExchange.transform.childCount - 1; i >= 0; i--)
+        {
+            // Destroy takes effect at the end of the frame. A row left under contentExchange until
+            // then would be reused by an InitEventUI call in the same frame.
+            Transform row = contentExchange.transform.GetChild(i);
+            row.gameObject.SetActive(false);
+            row.SetParent(null, false);
+            Destroy(row.gameObject);
         }
     }
 
